CSV files saved from spreadsheets often end with lines like ",,," that hold no data. Today each one becomes an empty record, or a failed row if the object rejects it. Such rows should be skipped and marked as such in the output file.

ParseCsv drops truly blank lines, but a line made only of commas still counts as content and yields a row of empty strings. The same holds for a line holding only spaces. RunImport then treats that row like any other. It builds a record with ObjType plus each mapped field set to "" or whitespace, and hands it to SaveRecord. Depending on the object, that either creates a junk record or throws. A throw counts the row as failed and turns the whole import into "Completed with errors". Spreadsheet exports commonly leave such trailing rows, so this is a routine nuisance rather than a rare corner.

I want the decision inside RunImport, not in ParseCsv. ParseCsv also feeds ParseCsvHeader, and its documented behaviour that "," gives two empty fields should stay. In RunImport, an all-empty row can still appear in the output CSV with its own result, so the output keeps one line per input row. A row counts as empty when every cell is null, empty or whitespace, which row.All(string.IsNullOrWhiteSpace) expresses directly. Such a row gets the result "Skipped" with empty Id and Error columns, and the loop continues without calling SaveRecord.

Skipped rows are neither created nor failed, so they should not inflate the total in the ErrorMessage. I keep a skipped counter beside failed and subtract it from rows.Count - 1. The Status logic is untouched, so an import whose only odd rows are empty ones now ends as "Completed". A row with at least one non-blank cell is imported exactly as before, even if that cell lies in an unmapped column. A test should pin down three things: a ",,," row yields a Skipped output line and no SaveRecord call, a row of "  " is skipped too, and the failure message counts only non-skipped data rows.

Take a header of Name,Email,Phone,City followed by three data lines, one of them ",,,". Today that row becomes a record with Name="" and Email="". If the object requires Name, the log reads "Completed with errors" and "1 of 3 rows failed." With the new lines, the output shows "","","","","Skipped","","" for that row, no record is saved, and the status is "Completed". Now take 10 data rows with 1 blank and 2 failures. The message becomes "2 of 9 rows failed." instead of "2 of 10 rows failed."

@@ -77,9 +77,18 @@
                 // import as Failed.
                 var header = rows[0];
                 var output = new StringBuilder(CsvLine(header.Concat(new[] { "Result", "Id", "Error" })));
-                int failed = 0;
+                int failed = 0, skipped = 0;
                 foreach (var row in rows.Skip(1))
                 {
+                    // A row whose cells are all empty or blank, such as the ",,," lines that
+                    // spreadsheets leave after the data, creates no record and is written to the
+                    // output as Skipped.
+                    if (row.All(string.IsNullOrWhiteSpace))
+                    {
+                        skipped++;
+                        output.Append(CsvLine(row.Concat(new[] { "Skipped", "", "" })));
+                        continue;
+                    }
                     var record = new JsonObject { { "ObjType", objectName } };
                     foreach (var pair in mappings)
                     {
@@ -106,9 +115,9 @@
                 File.WriteAllText(Path.Combine(WebAppBase, "App_Data", "Import", name + "-output.csv"), output.ToString());
                 log["OutputFile"] = "App_Data/Import/" + name + "-output.csv";
                 log["Status"] = failed == 0 ? "Completed" : "Completed with errors";
-                // For example, 2 failures among 10 data rows give "2 of 10 rows failed."; the
-                // header line is not counted.
-                log["ErrorMessage"] = failed == 0 ? null : string.Format("{0} of {1} rows failed.", failed, rows.Count - 1);
+                // For example, 2 failures among 10 data rows of which 1 is skipped give "2 of 9
+                // rows failed."; the header line and skipped rows are not counted.
+                log["ErrorMessage"] = failed == 0 ? null : string.Format("{0} of {1} rows failed.", failed, rows.Count - 1 - skipped);
             }
             catch (Exception e)
             {
